A Response can end up presenting token data that does not belong to the reply just handled. Selecting an index that names no alternative reports -1 but leaves the earlier selection in place. A read that fails midway leaves a half-read token selected. A second read without a new selection goes into the object that already holds the first reply.

After a rejected index or a failed read, nothing should be selected. Each further read should start from an empty token and leave the earlier one untouched. Return values, the exception reaching the caller and an ordinary select-then-read must stay as they are.

Response is a choice: at any moment it should hold one of two nested replies, or nothing, and selectionIndex says which. The getters and Encode trust that index completely, so whenever it is 0 or 1 the nested object is taken as the real content. The trouble is that three paths leave the index pointing at content that no longer deserves that trust.

The first path is the default branch of Select. It returns -1 and, as its comment says, skips reset, so the old selection and nested object survive. A caller that asks for an alternative this type does not know gets a refusal, yet the object still claims to hold whatever it held before.

With values: a Response has index 1 selected, with a clone token inside, and Select(5) is called. Today the call returns -1, selectionIndex is still 1 and cloneToken is still the old object, so GetCloneToken hands out the earlier reply. With the change the call still returns -1, but selectionIndex becomes -1, both nested fields become null and both getters return null.

The second path is a read that does not finish. Decode passes the nested object to the source inside a plain switch with nothing around it. If that call throws, the exception leaves Decode while selectionIndex keeps its value, and the nested object holds however much was filled in before the failure. Anyone who catches the exception further up and then looks at the Response sees a selected token that may be only partly populated.

The third path is a repeated read. Decode always hands over the object that is in the field, and the header comment confirms that the field is never reassigned there. Two reads after a single Select therefore go into one object. Any part that the second reply leaves out probably keeps the value from the first. Also, a caller that kept the first nested object finds it altered by the second read.

Take Select(0) followed by two successful Decode calls, with a reference to the nested object kept after the first. Today both reads go to the same GenerateTokenResponse, so the kept reference and the getter's result are one object. With the change the first read fills the object that Select created, and the second read fills a new one. The kept reference still shows the first reply, the getter shows only the second, and both calls return 0 as before.

For the rejected index, the simplest honest cure is to call reset before returning -1. I consider throwing instead, but the method already has a way to report failure and callers may depend on the -1. Clearing is also what a valid Select does before it creates the new nested response, so a rejected index becomes a selection of nothing and no third kind of outcome is needed.

For the failed read I catch, call reset and rethrow with a bare throw, so the same exception reaches the caller with its stack trace intact. I do not restore the content from before the read. That content is either an empty object or an earlier reply, and neither is the result of the read that has just failed. Having nothing selected is the only state that makes no false claim.

For the repeated read, the obvious option is to create a new nested object on every Decode. I reject it because it breaks a use that works now: select, take the nested object from the getter, read, then look at that object. With a replacement on every read, that reference would stay empty. So the first read after a selection must keep using the object that Select created, and only later reads need a fresh one.

That calls for one more piece of state, a private flag saying that the current nested object has already been read into. Decode checks it first and, if it is set, selects the same index again, which gives an empty nested object of the same kind. The flag is set only once a read has succeeded. Init clears it alongside selectionIndex and the two fields, so a new selection always starts clean and a failed read needs no handling of its own beyond the reset.

The unselected case needs care because Decode now consults the flag before the switch. When selectionIndex is -1 the flag is false, since Init puts both back together, so no reselection takes place. The switch then falls to its default and returns -1 without touching the source. That return sits inside the try, but nothing is thrown, so the catch does not run.

One consequence deserves to be stated in the comments. After a failed read, calling Decode again without a Select returns -1, whereas today it would read again into the damaged object. I think that is right, because a source that has failed midway is unlikely to stand at the start of a usable reply. Other callers probably select before every read anyway, but a retry loop around Decode alone would be worth checking for.

TokenGenerator creates a new Response and then takes both GetCloneToken and GetGenerateToken from it. A fresh object that is selected once and read once behaves exactly as it does now, so that code should see no difference. The getters keep their signatures and bodies. Their documentation gains the cases in which null comes back, because null after a failed read is now something a caller can rely on. The header comment and the one on selectionIndex have to change too, since -1 is now also the state after a rejected index or a failed read.

A test should pin each path separately. It should select index 1, then an unknown index, and expect -1 from both Select and GetSelectionIndex, with both getters null. It should use a source that throws and expect the very same exception, followed by an unselected Response. Finally it should read twice after one selection and check that the two nested objects differ, and that after the first read the object is still the one taken from the getter beforehand. That last check guards the behaviour most easily lost if someone later simplifies the flag away.

@@ -2,9 +2,14 @@
  * Wraps a reply that carries either a GenerateTokenResponse or a CloneTokenResponse, using the
  * same choice pattern as GenerateTokenResponse, with selectionIndex at 0, 1, or -1 for none.
  * Select, or either of the specific select methods, clears both fields through reset, then creates
- * a new empty nested response and records its index. Encode and Decode afterwards pass only that
- * nested object and its Descriptors entry to the encoder or writer. Because Decode hands over the
- * existing nested object without reassigning the field, a Select call must come before decoding.
+ * a new empty nested response and records its index. An index that names no alternative only
+ * clears, so nothing stays selected. Encode and Decode afterwards pass only the nested object and
+ * its Descriptors entry to the encoder or writer.
+ *
+ * A Select call must come before decoding, because Decode fills the nested object that Select
+ * created. Reading again without another Select starts from a new empty nested object of the same
+ * alternative, so two replies never mix in one object. A read that throws leaves nothing selected,
+ * and Select has to be called again before the next read.
  */
 using System;
 namespace com.talrotrolp.bravelor.impl
@@ -33,10 +38,17 @@
 		private GenerateTokenResponse generateToken;
 		private CloneTokenResponse cloneToken;
 		/// <summary>
-		/// Stays -1 until an alternative is chosen; while it does, Encode and Decode return -1 and
-		/// both getters return null.
+		/// Is -1 while no alternative is selected: before the first choice, after reset, after an
+		/// index that Select rejects and after a read that throws. While it is -1, Encode and Decode
+		/// return -1 and both getters return null.
 		/// </summary>
 		private int selectionIndex;
+		/// <summary>
+		/// True once Decode has filled the current nested object. The next Decode then replaces that
+		/// object first, so that nothing of the earlier reply is left in the new one and a reference
+		/// to the earlier object keeps its content. Init clears it with the selection.
+		/// </summary>
+		private bool contentRead;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ResetStatics()
@@ -73,6 +85,7 @@
 			this.selectionIndex = - 1;
 			this.generateToken = null;
 			this.cloneToken = null;
+			this.contentRead = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,54 +126,86 @@
 					this.SelectCloneToken();
 					break;
 				default:
-					// Returns -1 without calling reset, so an invalid index keeps the existing
-					// selection and nested object.
+					// The requested alternative does not exist here. Dropping the earlier selection
+					// keeps its nested object from being taken for the content that was asked for.
+					this.reset();
 					return - 1;
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the content of the selected alternative and returns 0, or returns -1 without
+		/// reading when nothing is selected.
+		/// </summary>
+		/// <remarks>
+		/// The first read after a Select fills the nested object that Select created, so a reference
+		/// taken from a getter before the read sees the content. Each further read fills a new
+		/// nested object instead. If a read throws, the exception goes on to the caller and nothing
+		/// stays selected.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Decode(IDataWriter t)
 		{
+			if (this.contentRead)
+			{
+				// The nested object holds an earlier reply; selecting the same alternative again
+				// gives an empty one.
+				this.Select(this.selectionIndex);
+			}
+			try
+			{
+				switch (this.selectionIndex)
+				{
+					case 0:
+						// Hands over the object created in SelectGenerateToken; the field is not
+						// reassigned from the call's result.
+						t.b((IElement)this.generateToken, Response.Descriptors[0]);
+						break;
+					case 1:
+						t.b((IElement)this.cloneToken, Response.Descriptors[1]);
+						break;
+					default:
+						return - 1;
+				}
+			}
+			catch
+			{
+				// The nested object may be half filled, so it must not stay selected.
+				this.reset();
+				throw;
+			}
+			this.contentRead = true;
+			return 0;
+		}
+		
+		public int GetSelectionIndex()
+		{
+			return this.selectionIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int Encode(IBerValueEncoder t)
+		{
 			switch (this.selectionIndex)
 			{
 				case 0:
-					// Hands over the object created in SelectGenerateToken; the field is not
-					// reassigned from the call's result.
-					t.b((IElement)this.generateToken, Response.Descriptors[0]);
+					t.c((IElement)this.generateToken, Response.Descriptors[0]);
 					break;
 				case 1:
-					t.b((IElement)this.cloneToken, Response.Descriptors[1]);
+					t.c((IElement)this.cloneToken, Response.Descriptors[1]);
 					break;
 				default:
 					return - 1;
 			}
 			return 0;
 		}
-		
-		public int GetSelectionIndex()
-		{
-			return this.selectionIndex;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int Encode(IBerValueEncoder t)
-		{
-			switch (this.selectionIndex)
-			{
-				case 0:
-					t.c((IElement)this.generateToken, Response.Descriptors[0]);
-					break;
-				case 1:
-					t.c((IElement)this.cloneToken, Response.Descriptors[1]);
-					break;
-				default:
-					return - 1;
-			}
-			return 0;
-		}
-
+
+		/// <summary>
+		/// The nested object of alternative 0, or null when that alternative is not selected, which
+		/// includes the time after a rejected index or a failed read. A repeated Decode replaces the
+		/// object, so it has to be fetched again after each read.
+		/// </summary>
 		public GenerateTokenResponse GetGenerateToken()
 		{
 			if (this.selectionIndex == 0)
@@ -170,6 +215,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The nested object of alternative 1, or null when that alternative is not selected, which
+		/// includes the time after a rejected index or a failed read. A repeated Decode replaces the
+		/// object, so it has to be fetched again after each read.
+		/// </summary>
 		public CloneTokenResponse GetCloneToken()
 		{
 			if (this.selectionIndex == 1)
